The airbrush controller agrees to create a mark from any set of points, including a single click, so a stray click on the page can leave a zero-size airbrush mark behind. Whoever registers the controller has no way to ask for anything stricter. Let them require that the pointer travels a minimum distance, horizontally or vertically, before a mark is created. A long, perfectly straight stroke must still count. Without that setting, everything has to behave as it does now, clicks included. A negative distance makes no sense and should be rejected when it is set.

CanCreateMark currently returns true without looking at either of its arguments. Its own summary says what follows from that: a single click is accepted and zero-size marks are possible. The comment in the body argues that having a point collection is enough to be safe, but a collection can hold one point, or several points at the same spot, and neither describes a stroke that a user can see or easily pick up again.

I don't want to simply refuse clicks. With an airbrush a single dab may well be deliberate, and the summary records the current leniency as known behaviour. The program registers this controller for "AirbrushMark" with a plain parameterless construction, so a stricter default would change what that registration gets without anyone having asked for it. The strictness therefore has to be something the registering code chooses, with a default that accepts everything.

A settable property fits that best. MinimumDragExtent starts at 0, the parameterless construction keeps compiling and keeps its meaning, and code that wants a threshold can set it in an object initializer. A constructor argument would also do the job, but it would say less at the call site, and it would need either an overload or an optional parameter to keep the existing construction working. A fixed constant inside CanCreateMark would take the choice away altogether.

The next question is what to measure. Requiring both a minimum width and a minimum height would reject a perfectly horizontal or vertical stroke, which is a normal thing to draw. Measuring only from the first point to the last would reject a stroke that loops back to where it began. So I take the box spanned by all the points and compare its longer side with the threshold. The comparison is inclusive, so a stroke that measures exactly the minimum is accepted.

Two inputs show the difference. Take points (100, 100) and (102, 101) with a minimum of 5. Today the answer is true. With the setting the width is 2 and the height is 1, the longer side is 2, and the answer is false. Take (100, 100) and (160, 100) with the same minimum: the height is 0 but the width is 60, so the answer is true, as it is today. With the minimum left at 0, both are accepted exactly as before.

At 0 the method returns before it touches the points at all. That keeps the default path identical even for an empty sequence or one that can't be enumerated twice. When a threshold is set, GetLongerSide copies the points into a list first, because it needs two passes for each axis and the parameter is only an IEnumerable. An empty list has no minimum or maximum to take, so it reports 0, and any positive threshold then refuses it. A single point also measures 0 and is refused in the same way.

Negative values get an ArgumentOutOfRangeException in the setter. If one were stored, every stroke would pass the comparison, and the mistake would look as if the option did nothing. The setter and Math.Max need the System namespace, and the list and min/max calls need System.Linq, so both imports come along. The summary on CanCreateMark also has to change, since it would be wrong to say that any collection is accepted once a minimum is set.

One thing still has to be checked against the toolkit: which coordinates these points arrive in. They are probably the same for every creation attempt, but I document the threshold as being in the units of the points rather than promising pixels. A test should pin down that the default accepts a single point and an empty sequence, that a positive minimum refuses both, that a straight stroke of exactly the minimum length passes while one unit shorter fails, and that setting -1 throws.

@@ -1,6 +1,8 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
 using ImageGear.Windows.Forms;
@@ -12,6 +14,26 @@
 {
     internal class AirbrushMarkEditController : ImGearARTFormsRectangleController
         {
+            private int minimumDragExtent;
+
+            /// <summary>
+            /// Smallest width or height a stroke must span before it creates a mark, in the units
+            /// of the points given to CanCreateMark. The default of 0 accepts everything.
+            /// </summary>
+            public int MinimumDragExtent
+            {
+                get { return minimumDragExtent; }
+                set
+                {
+                    if (value < 0)
+                    {
+                        throw new ArgumentOutOfRangeException(nameof(value));
+                    }
+
+                    minimumDragExtent = value;
+                }
+            }
+
             /// <summary>
             /// A new button info and icon bitmap are built on every read of this property.
             /// </summary>
@@ -51,13 +73,18 @@
             }
 
             /// <summary>
-            /// Any point collection is accepted, including a single click, so zero-size marks are
-            /// possible.
+            /// Any point collection is accepted while MinimumDragExtent is 0, including a single
+            /// click, so zero-size marks are possible. Otherwise the stroke must span that extent.
             /// </summary>
             public override bool CanCreateMark(IEnumerable<ImGearPoint> points, ImGearARTFormsCreateMarkData createData)
             {
-                // If we are here, that means we have a point collection already so we are safe to return true
-                return true;
+                // Without a minimum there is nothing to measure, so the points are not examined
+                if (minimumDragExtent == 0)
+                {
+                    return true;
+                }
+
+                return GetLongerSide(points) >= minimumDragExtent;
             }
 
             public override Form GetPropertiesWindow(ImGearARTMark mark, ImGearPageView view)
@@ -65,5 +92,21 @@
                 AirbrushMarkPropertyWindow window = new AirbrushMarkPropertyWindow(mark, view);
                 return window;
             }
+
+            // The longer side is used so that a straight horizontal or vertical stroke still counts.
+            private static double GetLongerSide(IEnumerable<ImGearPoint> points)
+            {
+                List<ImGearPoint> pointList = points.ToList();
+
+                if (pointList.Count == 0)
+                {
+                    return 0;
+                }
+
+                double width = pointList.Max(p => p.X) - pointList.Min(p => p.X);
+                double height = pointList.Max(p => p.Y) - pointList.Min(p => p.Y);
+
+                return Math.Max(width, height);
+            }
         }
 }
